In the profile window, the highlighted tab button and the tab content are switched separately, so they can disagree. If stats are opened while the highscore button is still highlighted, the header and panel show stats but the highlight stays on highscore. The achievements and highscore tabs also open their panel while another one may still be open, unlike stats. Opening a tab should always leave highlight, header and panel on the same tab, with the other panels closed before the new one opens. Moving only the highlight, and closing all tabs, should work as today.

The profile window shows the current tab in three ways: an overlay on the tab button, the header text and the panel itself. The present code splits these into two families of methods. The ChangeTabTo methods touch only the overlays, while the OpenTab methods set the header and open or close the panels. Nothing in an OpenTab method looks at the overlays, so the two halves agree only if every caller pairs the calls correctly and in the right order.

That is a fragile arrangement, because the tab buttons do not switch directly. They go through ProfileManager.Initialize, and the panel is opened by a later call. StatsManager calls OpenTabStats itself, for example, and probably does so once its data is ready. If the player has moved on to another tab in between, the overlay already sits on the new tab when the panel of the old one arrives. I have to check the timing in the managers, but the mismatch follows from these methods alone whenever the calls interleave like that.

Take a concrete case. The last overlay call is ChangeTabToHighscore, so tabOverlayHighscore is active and the other two are not. Then OpenTabStats runs. Today the header becomes the translation of profile_statsHead, the achievements and highscore panels close and the stats panel opens, yet the highscore overlay remains active. With the new lines the same call also activates tabOverlayStats and deactivates the other two, so all three signs point at stats.

The second weakness is the order of the panel calls. OpenTabStats closes both other panels and then opens its own. OpenTabAchievements opens its panel first and closes the other two afterwards, and OpenTabHighscore opens in the middle, before stats is closed. Going from stats to achievements therefore calls Open on tabAchievements while tabStats is still open, and tabStats.Close comes last. Under the new lines the sequence is tabHighscore.Close, tabStats.Close, tabAchievements.Open. Whether the overlap has a visible effect depends on what the panels do in Open and Close, but there is no reason for three tabs to behave in two ways.

Both problems come from the same thing: the switch is written out by hand once per tab. I want one private method, ShowTab, that performs the whole switch, with each OpenTab method only naming its tab, panel and header key. A second private method, MoveOverlayTo, derives the state of each overlay from a ProfileManager.ProfileTab value, so exactly one is active for any of the three tabs. The ChangeTabTo methods use it as well, and the rule for the overlays then stands in one place. The enum already exists and the class already uses its Stats, Achievement and Highscore values, so I need no tab type of my own.

An alternative would be to remember the tab chosen last and ignore an OpenTab call for any other. That would deal with late arrivals more strictly, but it would make a public method silently do nothing. A caller that opens a panel without moving the overlay first works today and would stop working. Letting the opened tab win keeps every OpenTab call effective, and the window stays consistent whichever call comes last. Deciding which late answer is still wanted belongs with the managers that request the data, not with this frame.

I also considered making the ChangeTabTo methods open the panel too, so that only one family would be left. That would put a panel on screen before its manager asks for it, probably before its contents are filled. So these methods keep their narrow meaning: they move the overlay and leave header and panel alone. Their results are the same as now for all three tabs, and only their comment needs to say this plainly.

CloseAllTabs keeps its behaviour. It clears the header and closes the three panels, and it does not touch the overlays. ProfileManager calls it, possibly as part of a switch after the overlay has already moved, so resetting overlays there could undo the highlight of the tab that is about to load. I leave it out of the shared method for that reason.

Inside ShowTab the closing has to skip the panel that is about to open. Today no OpenTab method calls Close on its own panel, and opening the tab that is already open should not begin closing it now. Comparing each field with the given panel preserves that. The remaining closes run in the order achievements, highscore, stats, which matches the relative order in the existing methods, and the single Open follows them. Calling SetActive with the state an overlay already has is harmless, so the usual sequence of ChangeTabToStats followed by OpenTabStats gains nothing visible.

All public names and signatures stay, so StatsManager, ProfileManager and the click handlers driven by the tests need no changes. The serialized fields stay as they are too, which means the scene wiring is unaffected. The comment at the top of the file describes the OpenTab methods as setting only the header and the panels, so it has to mention the overlay and the order of closing.

A test should pin down the mismatched case: call ChangeTabToHighscore, then OpenTabStats, and expect only the stats overlay to be active, with the stats header and the stats panel open. The same check is worth repeating for the other two tabs. A second test should record the panel calls while going from stats to achievements and expect both closes before the open, with no Close on the achievements panel. A last one should confirm that a ChangeTabTo call by itself leaves header and panels untouched.

@@ -1,9 +1,10 @@
 /*
  * Frame of the profile window, with three tabs: stats, achievements and highscore. The tab buttons
  * do not switch tabs directly; they call ProfileManager.Initialize with the tab value. The
- * ChangeTabTo methods then move the active overlay, and the OpenTab methods set the translated
- * header and open one panel while closing the other two. CloseAllTabs clears the header and closes
- * all three panels, and OnClickClose runs it before GameManager.CloseOpenWindow.
+ * ChangeTabTo methods move only the active overlay. The OpenTab methods do the whole switch: they
+ * move the overlay, set the translated header, close the other two panels and then open their own.
+ * CloseAllTabs clears the header and closes all three panels but leaves the overlay where it is,
+ * and OnClickClose runs it before GameManager.CloseOpenWindow.
  */
 using UnityEngine;
 
@@ -46,54 +47,37 @@
 	}
 	
 	/// <summary>
-	/// Exactly one of the three overlays is left active.
+	/// The ChangeTabTo methods move only the overlay. Header and panel stay as they are until the
+	/// matching OpenTab method is called.
 	/// </summary>
 	public void ChangeTabToHighscore()
 	{
-		tabOverlayStats.SetActive(false);
-		tabOverlayAchievements.SetActive(false);
-		tabOverlayHighscore.SetActive(true);
+		MoveOverlayTo(ProfileManager.ProfileTab.Highscore);
 	}
 	
 	public void ChangeTabToAchievements()
 	{
-		tabOverlayStats.SetActive(false);
-		tabOverlayAchievements.SetActive(true);
-		tabOverlayHighscore.SetActive(false);
+		MoveOverlayTo(ProfileManager.ProfileTab.Achievement);
 	}
 	
 	public void ChangeTabToStats()
 	{
-		tabOverlayStats.SetActive(true);
-		tabOverlayAchievements.SetActive(false);
-		tabOverlayHighscore.SetActive(false);
+		MoveOverlayTo(ProfileManager.ProfileTab.Stats);
 	}
 	
 	public void OpenTabStats()
 	{
-		labelHeader.text = TranslationManager.GetTranslation("profile_statsHead");
-		tabAchievements.Close();
-		tabHighscore.Close();
-		
-		tabStats.Open();
+		ShowTab(ProfileManager.ProfileTab.Stats, tabStats, "profile_statsHead");
 	}
 	
 	public void OpenTabAchievements()
 	{
-		labelHeader.text = TranslationManager.GetTranslation("profile_achievementsHead");
-		tabAchievements.Open();
-		tabHighscore.Close();
-		
-		tabStats.Close();
+		ShowTab(ProfileManager.ProfileTab.Achievement, tabAchievements, "profile_achievementsHead");
 	}
 	
 	public void OpenTabHighscore()
 	{		
-		labelHeader.text = TranslationManager.GetTranslation("profile_highscoreHead");
-		tabAchievements.Close();
-		tabHighscore.Open();
-		
-		tabStats.Close();
+		ShowTab(ProfileManager.ProfileTab.Highscore, tabHighscore, "profile_highscoreHead");
 	}
 	
 	public void CloseAllTabs()
@@ -104,4 +88,39 @@
 		tabHighscore.Close();
 		tabStats.Close();
 	}
+	
+	/// <summary>
+	/// Exactly one of the three overlays is left active.
+	/// </summary>
+	private void MoveOverlayTo(ProfileManager.ProfileTab tab)
+	{
+		tabOverlayStats.SetActive(tab == ProfileManager.ProfileTab.Stats);
+		tabOverlayAchievements.SetActive(tab == ProfileManager.ProfileTab.Achievement);
+		tabOverlayHighscore.SetActive(tab == ProfileManager.ProfileTab.Highscore);
+	}
+	
+	/// <summary>
+	/// Switches overlay, header and panel together, so that they always show the same tab.
+	/// </summary>
+	private void ShowTab(ProfileManager.ProfileTab tab, GUIBase panel, string headerKey)
+	{
+		MoveOverlayTo(tab);
+		labelHeader.text = TranslationManager.GetTranslation(headerKey);
+		
+		// The other panels close first, so that two panels are never open at once.
+		if (panel != tabAchievements)
+		{
+			tabAchievements.Close();
+		}
+		if (panel != tabHighscore)
+		{
+			tabHighscore.Close();
+		}
+		if (panel != tabStats)
+		{
+			tabStats.Close();
+		}
+		
+		panel.Open();
+	}
 }
